Track-end notifications do not match the tracks that actually finish. With a playlist set to repeat all, nothing is reported when playback moves from one item to the next, so a listener never learns that a track ended. In the other direction, once playback has finished, toggling play or pause reports the same end again. We want one notification for each track that finishes: playlist moves under repeat all should be reported as they are with repeat off, and reaching the end should be reported once per arrival. A single item that loops must stay silent, as today.

Two callbacks feed `TrackEnded`. `OnPlayerStateChanged` raises it with true when the state is `StateEnded`, and `OnPositionDiscontinuity` raises it with false when the reason is `DiscontinuityReasonAutoTransition` and `isLooping` is false. Each of them gets one case wrong: the first reports too often, the second too seldom. They belong together, because a subscriber sees a single event and expects it to mean that a track has finished.

The missing reports come from how `isLooping` is set. `OnRepeatModeChanged` stores true for every mode other than `RepeatModeOff`, so repeat one and repeat all are treated alike. The comment at the check explains why suppression exists at all: for single track looping ExoPlayer reports an automatic transition where one might expect the ended state. That reasoning holds for an item that replays itself. It does not hold for a playlist in repeat all, where the same reason code announces a real move from one track to a different one.

Take three items with the mode at `RepeatModeAll`. The first item runs out and the callback arrives with `DiscontinuityReasonAutoTransition`. Under the present lines `isLooping` is true, the inner check fails and nothing is raised, and the same happens at the second item and at the wrap back to the first. With the new lines the mode is repeat all and the window count is 3, so the transition is not a replay and `TrackEnded(false)` goes out each time, exactly as it does with repeat off.

The simplest repair would be to set the flag only for `RepeatModeOne`. I don't want that, because repeat all on a lone item is also a loop of one track. The player then wraps the item onto itself and reports an automatic transition on every pass. That case is silent now, and whoever sets up looping in the player class may well use repeat all for it; I would have to check which mode it picks. Narrowing the flag that far could turn a quiet background loop into a stream of track-end events.

So the decision needs a second fact, namely how many items the timeline holds. `OnTimelineChanged` already receives the `Timeline`, and its `WindowCount` gives that number, one window per playlist item. I keep the count there and the raw mode in `OnRepeatModeChanged`, and combine them only at the moment a transition arrives. Working out a flag inside either callback would make the result depend on which came last: switching to repeat all before loading a playlist would freeze an answer based on the old size.

The combination fits in a small method that answers whether the transition leads back to the same item. Repeat one always does. Repeat all does when the window count is at most 1. Anything else does not. The bound includes zero on purpose: before the first timeline has arrived the count is still 0, and staying silent in repeat all is what happens now. If a playlist shrinks to one item while repeat all is on, the next timeline callback lowers the count and the remaining item loops quietly.

I store the count before `TimelineChanged` is raised, so a subscriber that reacts to the event finds the listener already up to date. ExoPlayer probably delivers a timeline change ahead of a discontinuity from the same update, which is the order this relies on. Should a transition ever overtake its timeline, the worst outcome is one decision made with the previous size, and the following one is right again. The reason value is still forwarded unchanged.

The surplus reports have a different cause. ExoPlayer calls `OnPlayerStateChanged` when either of its two arguments changes, not only the state. The present code looks at `state` alone, so any call that carries `StateEnded` counts as a new end. Suppose playback finishes and the callback arrives with (true, `StateEnded`), which raises `TrackEnded(true)`. The user then presses pause, and the callback arrives with (false, `StateEnded`). Nothing finished between the two, yet `TrackEnded(true)` goes out a second time. A subscriber that answers the event by advancing a queue would skip a track.

Remembering the previous state solves this. The end is reported only when the state is `StateEnded` and the last one was not, so the pair above yields one event instead of two. Testing `playWhenReady` instead would be wrong both ways: it would lose an end that is reached while paused, for example by seeking to the very end, and it would still repeat the report when play is pressed again after a pause. The remembered state starts as `StateIdle`, which is where a fresh player stands.

A genuine second end must still come through. Replaying or seeking away from the end takes the player out of the ended state, normally through buffering, and that callback updates the stored value, so the next arrival is reported again. I store the new state before raising `TrackEnded`, so that a handler which starts other playback straight away does not work against a stale value.

`BufferingStateChanged` stays as it is, raised on each call with true only for buffering. It carries a level rather than an occurrence, so repeating false does no harm, and `AudioPlayerAndroid` subscribes to it alongside `TrackEnded`. The signatures of all the events stay the same, so its subscriptions compile unchanged. What it will notice is the extra false reports during repeat-all playlists and the absence of repeated true ones. Its handler should be checked for an assumption that repeat all is silent.

A test should drive the callbacks through the `IPlayerEventListener` interface and count the events. The cases worth pinning down are repeat all with three windows, which gives one false per transition; repeat all with one window and repeat one with three, which give none; and repeat off, which reports every transition. For the ended state, the sequence ended, ended with `playWhenReady` flipped, buffering, ended should give exactly two true reports. One more case should set the repeat mode before the timeline arrives, since that order is where a flag computed too early would fail.

@@ -1,10 +1,10 @@
 /*
  * Turns ExoPlayer player callbacks into .NET events. State changes become buffering and track-end
  * notifications, and playback exceptions become ExoPlayerError values with a category and URL.
- * Timeline changes are passed on with their reason. Repeat-mode callbacks set a looping flag that
- * decides whether an automatic transition counts as the end of a track. Several callbacks only log
- * or do nothing. Every event starts as an empty delegate, so it can be raised without a null
- * check.
+ * Timeline changes are passed on with their reason. The repeat mode and the number of items in the
+ * timeline together decide whether an automatic transition counts as the end of a track, and the
+ * ended state is reported once each time it is reached. Several callbacks only log or do nothing.
+ * Every event starts as an empty delegate, so it can be raised without a null check.
  */
 using System;
 using Cyrodor.Audio.Core.Media;
@@ -22,7 +22,13 @@
         public event Action<ExoPlayerError> PlayerError = delegate { };
         public event Action<int> TimelineChanged = delegate { };
         public event Action<bool> TrackEnded = delegate { };
-        private bool isLooping = false;
+        // Playback state from the previous state callback, used to tell a fresh arrival at the end
+        // from a repeated report of it.
+        private int lastState = Com.Google.Android.Exoplayer2.Player.StateIdle;
+        // Repeat mode and playlist size as last reported by the player. They are kept apart because
+        // their callbacks can come in either order.
+        private int currentRepeatMode = Com.Google.Android.Exoplayer2.Player.RepeatModeOff;
+        private int windowCount = 0;
 
         /// <summary>
         /// Swaps the buffering and timeline handlers for empty delegates before the Java peer is
@@ -111,9 +117,15 @@
             // Raised on every state change, with true only for the buffering state, so leaving
             // buffering is signalled by false.
             BufferingStateChanged(state == Com.Google.Android.Exoplayer2.Player.StateBuffering);
-            if (state == Com.Google.Android.Exoplayer2.Player.StateEnded)
+            // The player also calls this when only playWhenReady changes, for example on a pause
+            // after the last track, so the ended state counts only if the previous one differed.
+            bool justEnded = state == Com.Google.Android.Exoplayer2.Player.StateEnded
+                && lastState != Com.Google.Android.Exoplayer2.Player.StateEnded;
+            lastState = state;
+            if (justEnded)
             {
-                // True marks that the player reached its ended state.
+                // True marks that the player has just reached its ended state. Leaving that state,
+                // by a seek or a new preparation, allows the next end to be reported again.
                 TrackEnded(true);
             }
         }
@@ -124,8 +136,9 @@
             if (reason == Com.Google.Android.Exoplayer2.Player.DiscontinuityReasonAutoTransition)
             {
                 // For single track looping ExoPlayer reports DiscontinuityReasonAutoTransition
-                // instead of onPlayerStateChanged(true, Player.STATE_ENDED).
-                if (isLooping == false)
+                // instead of onPlayerStateChanged(true, Player.STATE_ENDED). The same reason is
+                // given when playback moves on to another item, and only that ends a track here.
+                if (IsTransitionToSameItem() == false)
                 {
                     // False marks an automatic move to the next item, as opposed to the ended
                     // state reported with true.
@@ -134,11 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an automatic transition replays the item that has just finished. For
+        /// example, repeating all of a three-item playlist gives false, while repeating all of a
+        /// single item gives true.
+        /// </summary>
+        private bool IsTransitionToSameItem()
+        {
+            return currentRepeatMode switch
+            {
+                Com.Google.Android.Exoplayer2.Player.RepeatModeOne => true,
+                // A lone item wraps onto itself; the count is zero until a timeline is known.
+                Com.Google.Android.Exoplayer2.Player.RepeatModeAll => windowCount <= 1,
+                _ => false,
+            };
+        }
+
         void IPlayerEventListener.OnRepeatModeChanged(int repeatMode)
         {
-            // Any mode other than off, whether it repeats one item or all, counts as looping and
-            // suppresses the transition report above.
-            isLooping = repeatMode != Com.Google.Android.Exoplayer2.Player.RepeatModeOff;
+            // Only stored here; its effect also depends on the playlist size at the time of the
+            // transition.
+            currentRepeatMode = repeatMode;
         }
 
         void IPlayerEventListener.OnSeekProcessed()
@@ -151,6 +180,9 @@
         void IPlayerEventListener.OnTimelineChanged(Timeline timeline, int reason)
         {
             Logs.Info(() => string.Format("ExoPlayerListener-OnTimelineChanged reason:{0}", reason) + reason);
+            // Each playlist item is one window. The count is stored before the event is raised, so
+            // it is current for anything a subscriber does.
+            windowCount = timeline.WindowCount;
             // The reason is forwarded unchanged as ExoPlayer's timeline-change reason constant.
             TimelineChanged(reason);
         }
